Editing or removing a training course gives the wrong result when its child rows have not been loaded beforehand. On edit, an outline that is already stored can be staged as a new one, and an outline the user dropped can stay in the database. On remove, media and outline rows missing from the passed course are left behind. Both operations should go by what is stored for the course. An edit should treat the incoming outlines as the complete set, so an empty set clears them. Committing should remain the caller's job.

Edit and Remove share one weakness: both decide what to do with child rows from whatever happens to be in memory, not from what the database holds. In Edit, the outline comparison reads dbCourse.CourseOutLines, and nothing around that comparison fills the collection. In Remove, the only child rows staged for deletion are the ones in entity.CourseMedias and entity.CourseOutLines, and the summary on the method says as much.

Unless lazy loading is configured for the context, which still has to be checked, the stored side of the Edit comparison contains only outlines the context already tracks. The training unit of work builds this repository over its own context, so the outcome of an edit can depend on what else ran earlier in the same unit. That is a poor basis for deciding between an insert, an update and a delete.

The comment in Edit already gives the right example: stored codes {A, B}, incoming {B, C}. With no outlines tracked, and assuming the collection starts out empty and not null, outLineToRemove comes out empty and outLineToAdd comes out as {B, C}. B is then staged as an insert although its key is already taken, which should fail when the caller saves, and A is never scheduled for deletion. Once the stored outlines are loaded, the same input gives A to remove and C to add, with B updated in place, exactly as the comment promises.

For Edit I load the collection through the entry of dbCourse just before the two lists are computed. The alternative is to query the outlines into a separate list and compare against that, but it would miss outlines staged on this context and not yet saved. If Edit runs twice before a commit and C was staged the first time, a plain query does not return C, so the second call would try to add it again next to the tracked one. Loading into the navigation keeps such rows in the collection and adds the stored ones. If lazy loading does turn out to be active, the explicit load does no harm.

This makes one consequence real that callers will notice. The incoming outlines become the full truth for the course, so an edit that arrives with an empty outline collection stages every stored outline for deletion. The existing removal condition already says this, since any stored code absent from the incoming ones qualifies; it just has nothing to work on when the stored side is empty. I spell it out in the summary of Edit, because a caller who only wants to change the name of a course has to send its outlines along.

Remove needs a slightly different approach. The class comment says reads return detached courses, so the passed entity is probably often a detached one, and a course read on its own carries no children. Take course 7 with two media rows and three outlines stored, passed in with empty collections: today only the course row is staged. Depending on how the foreign keys are set up, the save then either fails or relies on the database to cascade. With the stored rows included, all five children are staged together with the course.

I considered looking up a tracked copy of the course in Remove and deleting that one in place of the passed entity. That changes what happens when the course has never been saved, because the lookup finds nothing, and it means handling a second instance with the same key. Selecting only the child rows through a query on CourseCode avoids both problems: no Course object is materialised, and the passed entity is still the one handed to Courses.Remove.

The order inside Remove matters. The rows from the passed collections are staged first, so their instances are the ones the context tracks. The tracking query afterwards returns those same instances for rows it already knows, and marking them deleted again has no effect. Querying first would load separate instances, and staging the detached ones from the entity would then clash on the key. For the same reason these queries must not use AsNoTracking, and I leave a comment saying so.

The cost is one extra read in Edit when the outlines are not loaded yet, and two in Remove. That seems fair for a single-course operation. Neither method saves anything, so committing stays with the caller. The class comment gets a sentence about the stored lookup, and the summary of Remove has to change because it currently states the opposite.

Tests should use a fresh context for each step, since seeding and editing through the same one hides the fault. One should store {A, B}, edit with {B, C}, save, and expect exactly B and C, with the new values on B. Another should edit with no outlines and expect none left. For Remove, one case should pass a course with empty collections and one a course holding only some of its children; both should leave no media or outline rows for that course, while another course's rows stay. A relational test database is preferable, so that key violations actually surface.

@@ -2,7 +2,9 @@
  * Stores and queries training courses through a TrainingContext and keeps each course's media and
  * outline rows in step with the course. Add, Edit and Remove only stage changes on the context.
  * Nothing here calls SaveChanges, so the caller commits them. Reads use AsNoTracking and return
- * detached courses. Before outline rows reach the context on add or edit, any whose ParentCode is
+ * detached courses. Edit reads the outlines stored for the course, and Remove reads its stored media
+ * and outlines, so those rows count even when neither the caller nor the context has loaded them.
+ * Before outline rows reach the context on add or edit, any whose ParentCode is
  * Guid.Empty are rewritten to a null parent.
  */
 using DAL.Training.ApplicationContext;
@@ -76,6 +78,9 @@
         /// Updates the tracked database course from the incoming entity. The stored Audit row is
         /// loaded first, and its CreationDate and CreatedBy are copied onto the incoming Audit, so
         /// SetValues keeps the original creator instead of what the caller sent.
+        /// The stored outlines are loaded too, and the incoming outlines are taken as the complete
+        /// set for the course. A stored outline that is missing from them is staged for deletion,
+        /// so an empty incoming collection clears all outlines of the course.
         /// </summary>
         public void Edit(Course entity)
         {
@@ -99,7 +104,11 @@
 
             // Outlines are matched by CourseOutLineCode. For example, stored codes {A, B} and
             // incoming {B, C} give A to remove and C to add, and the Join below updates B in
-            // place.
+            // place. The stored side is loaded first. Without that it could hold only the outlines
+            // this context already tracks, and a stored outline missing from it would be added a
+            // second time or never removed.
+            _context.Entry(dbCourse).Collection(p => p.CourseOutLines).Load();
+
             var outLineToRemove = dbCourse.CourseOutLines.Where(p => !entity.CourseOutLines.Select(x => x.CourseOutLineCode).Contains(p.CourseOutLineCode)).ToList();
             var outLineToAdd = entity.CourseOutLines.Where(p => !dbCourse.CourseOutLines.Select(x => x.CourseOutLineCode).Contains(p.CourseOutLineCode)).ToList();
 
@@ -164,14 +173,18 @@
         }
 
         /// <summary>
-        /// Media and outline rows are marked for deletion along with the course. Only the children
-        /// present in the passed entity's collections are removed.
+        /// Media and outline rows are marked for deletion along with the course. This covers the
+        /// children in the passed entity's collections and any others stored for the same
+        /// CourseCode, so a course that was read without its children is removed completely.
         /// </summary>
         public void Remove(Course entity)
         {
 
+            // The passed children go first, so that their instances are the ones being tracked when
+            // the stored rows are read.
             _context.CourseMedias.RemoveRange(entity.CourseMedias);
             _context.CourseOutLines.RemoveRange(entity.CourseOutLines);
+            RemoveStoredChildren(entity.CourseCode);
             _context.Courses.Remove(entity);
         }
 
@@ -181,6 +194,28 @@
         public bool CheckCoursePlanMediaFileExistsInCourseMedias(string fileName)
         {
             return _context.CourseMedias.AsNoTracking().Any(x => x.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Marks every media and outline row stored for the course for deletion. The course row
+        /// itself is left to the caller.
+        /// </summary>
+        private void RemoveStoredChildren(int courseCode)
+        {
+            // These queries must track. A row the context already knows then comes back as the same
+            // instance, and marking it deleted again changes nothing.
+            var storedMedias = _context.Courses
+                .Where(c => c.CourseCode == courseCode)
+                .SelectMany(c => c.CourseMedias)
+                .ToList();
+
+            var storedOutLines = _context.Courses
+                .Where(c => c.CourseCode == courseCode)
+                .SelectMany(c => c.CourseOutLines)
+                .ToList();
+
+            _context.CourseMedias.RemoveRange(storedMedias);
+            _context.CourseOutLines.RemoveRange(storedOutLines);
         }
     }
 }
